The member lookup in ComplexCondition's SetValue and GetValue is harder to follow than a single handled member warrants: the actual work sits in a nested block between two identical success exits, and the comment in GetValue gives the wrong order of base and local handling. Make both methods read straight through and describe themselves correctly, with results, lookup order and value conversions unchanged.

SetValue and GetValue have the same shape. Each asks the base class first and returns true if it recognises the index, then tests Meta.ComplexCondition.IntersectionType.Match(index), does its one piece of work inside that block, returns true again, and otherwise falls out to return false. Only one member is handled here, so the nesting buys nothing: the failure exit ends up furthest from the test that decides it. The comment in GetValue adds to the confusion by saying that all other members fall to the base class, which suggests the local test runs first, while base.GetValue is in fact called before it.

I turn the match test into a guard in both methods. After the base class has declined, an index that is not the intersection type leaves at once with false, and what remains is the assignment and a single true. The redundant parentheses around value in the SetValue cast go as well. In GetValue I reword the comment so that it says base members come first, and I move the notes about the enum cast and the byte conversion next to the statements they describe.

I considered pulling the match test into a small shared helper, since both methods spell it out. That would hide one short call behind another name and leave the nested blocks where they are, so it does not address the awkward part. Merging the two methods further makes no sense either, because one unboxes an incoming object and the other produces a byte. That asymmetry is real and already noted in a comment, but changing either conversion could affect what is exchanged with the server, so I leave both exactly as they are.

Take an index that matches IntersectionType and that the base does not claim, with a field whose numeric value is 1. GetValue today hands out a boxed byte 1 and returns true, and with the guard it does the same. For an index that neither level knows, both methods return false before and after, the field is not touched, and the out value in GetValue keeps whatever base.GetValue assigned to it. That last point also matters for compilation: the base call has already assigned value, so the early return false is legal. If the base claims the index, the local match is still never evaluated.

A test should pin down those three routes for each method: claimed by the base, matched here, and unknown. For GetValue it should also check that the result is a byte and not the enum, and for SetValue that an object of an incompatible type, such as a string, still fails with InvalidCastException on a matching index but is ignored on an unknown one. The second half of that holds because the cast runs only after the guard, just as it runs only inside the matching block now.

@@ -98,15 +98,13 @@
         if (base.SetValue(index, value))
             return true;
         
+        if (!Meta.ComplexCondition.IntersectionType.Match(index))
+            return false;
+
         // The pushed value is unboxed straight into the enum, which matches the byte form GetValue
         // produces only if the server sends a value of the enum type.
-        if (Meta.ComplexCondition.IntersectionType.Match(index))
-        {
-            _intersectionType = (IntersectionType)(value);
-            return true;
-        }
-        
-        return false;
+        _intersectionType = (IntersectionType)value;
+        return true;
     }
 
     /// <summary>
@@ -117,20 +115,17 @@
     /// <returns>True, если найдено member.</returns>
     protected override bool GetValue(byte index, out object value)
     {
-        // The intersection type is the only member serialised at this level, and all others fall
-        // to the base class.
+        // Base members come first, and only the intersection type is serialised at this level.
         if (base.GetValue(index, out value))
             return true;
-        
-        if (Meta.ComplexCondition.IntersectionType.Match(index))
-        {
-            // The enum goes on the wire as a byte. Any enum value above 255 would lose its upper
-            // bits here.
-            value = (byte)_intersectionType;
-            return true;
-        }
-        
-        return false;
+
+        if (!Meta.ComplexCondition.IntersectionType.Match(index))
+            return false;
+
+        // The enum goes on the wire as a byte. Any enum value above 255 would lose its upper
+        // bits here.
+        value = (byte)_intersectionType;
+        return true;
     }
 
     #endregion
